The money-withdrawal validation always checks the cash action with freshly built default settings, an empty suffix, an empty property hierarchy and a blank additional property. A caller that has its own control properties, or that validates a withdrawal nested inside a larger input, has no way to pass them on, so the findings come back as top-level entries produced under settings the caller did not choose. Callers should be able to supply this context and have the cash-action check use it. Existing three-argument calls must keep compiling and give the same results, and the error for a zero flag must stay as it is.

P_BH_WiseRet_Validate_WebWiseRet_MoneyWithdrawal_Actual_CashAction takes three things: an integer flag, the cash action and the error data to write into. Everything else that the delegated cash-action check needs is made up inside the method. It builds a new T_BH_ValidationControlPropertis, a new empty hierarchy list and a new additional property, and passes a literal empty string as the suffix. The comment beside the control properties says it plainly: the check runs with those defaults and not with the caller's settings.

The need follows from that signature. P_BH_WiseRet_Validate_Instruction_CashAction already has parameters for all four pieces of context, so nothing has to be added on its side. The gap is in this method, which sits between the caller and the check and drops the context on the way. A caller that holds real control properties cannot get them through, and a caller working several levels down in an input cannot have its property names put before the errors.

I want a second form of the same method that takes the suffix, the hierarchy, the additional property and the control properties alongside the present three arguments, and hands them on unchanged. The body that tests the flag belongs in that longer form. The three-argument form then only builds the defaults it builds today and calls the longer one. That leaves one copy of the branch logic, so the two forms cannot drift apart on what a zero flag means.

The alternative is to make the new parameters optional on the existing signature. For reference types other than string the only usable default is null, so the body would have to turn each null into a fresh object, and a null passed by mistake would quietly become default settings again. Optional parameters would also change the signature that already compiled callers bind to. The money-withdrawal target-and-constrain step in BH_WiseRetUnits_Validtae_6 uses this method by name, and keeping the three-parameter form as a real method is the safest thing for it.

I take all four values together and not just the control properties. The settings decide how the check behaves, but the suffix and hierarchy decide where its errors appear, and the additional property gives those errors a related input to link to. A caller that is nested deeply enough to need one of these probably needs the others. A caller with nothing to link to can still pass a newly constructed additional property, which is exactly what the short form does.

Take a flag of 1, a suffix of " - 2", a hierarchy holding one parent entry, and control properties set up by the caller. Under the present lines the caller can only give the flag, the cash action and the error data, so the check receives "", an empty hierarchy and default settings. With the longer form, the same flag still fails the equality test with zero and goes to the else branch, and the check receives " - 2", the list with its one entry and the caller's own settings object.

Now take a flag of 0. Today this adds one error with category 3 and code 60055 through a routine that takes no error-wizard details and no control properties. I leave that call alone, so the longer form gives the same single error whatever suffix or hierarchy comes with it. That deserves a sentence in the comment there, because a reader of the new signature could reasonably expect the suffix to show up in that error. A flag of -1 still goes to the delegated check, as it does now.

The level argument to the cash-action check stays at 0. I considered exposing it too, but the caller's place in the input is already carried by the hierarchy list, and a separate number could contradict it. Whether the check treats level 0 together with a filled hierarchy the way I expect still has to be confirmed in BH_WiseRetUnits_Validtae_4. I add no null checks either: the caller of the longer form is expected to bring real objects, and the present method does not check its arguments.

Several comments would become false if left as they are. The one on default settings and the one on the empty hierarchy are only true of the short form, so they move there with the objects they describe. The note above the delegated call speaks of an empty suffix and hierarchy and has to speak of the caller's values instead. The summary at the top of the file should also mention that the step can run with its caller's context.

A test should pin down three things. The three-argument call with a faulty cash action and a flag of 1 should give the same errors as the longer call with an empty suffix, empty lists and default settings. The longer call with a filled hierarchy should pass that hierarchy through to the errors it reports. A flag of 0 should give exactly one 60055 error through either form, without the cash action being checked.

@@ -2,7 +2,9 @@
  * Validation steps that write what they find into a shared T_BH_ErrorData object instead of
  * returning a result. The money-withdrawal step reports one category-3 error (code 60055) when its
  * integer flag is zero. Otherwise it hands the cash action to the cash-action check in
- * BH_WiseRetUnits_Validtae_4. The Form 161 (2023) step first passes empty hierarchy lists and
+ * BH_WiseRetUnits_Validtae_4, either with default settings or with the suffix, hierarchy,
+ * additional property and control properties that its caller supplies.
+ * The Form 161 (2023) step first passes empty hierarchy lists and
  * control-detail objects to the instruction itself. It then reports, under code 60018, a missing
  * Section B choice or a Section B choice that conflicts with Lt_ChoosingRezefPizuiim. A third step
  * counts category-3 errors before and after a delegated request-options check.
@@ -41,7 +43,34 @@
 	{
 
         //=====================================================================================
+        // Short form, for a caller that has no settings or hierarchy of its own to pass on.
         public static void P_BH_WiseRet_Validate_WebWiseRet_MoneyWithdrawal_Actual_CashAction(int bH_WiseRetUnits_Validtae_5_Result_Aux_HasBeenInLeshonit, T_BH_WiseRet_CashAction bH_WiseRetUnits_Validtae_5_GimlaotOrCash_CashAction, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_Validate_ErrorData)
+        {
+
+            // Built with the type's defaults, because this form receives no control properties
+            // from its caller.
+            T_BH_ValidationControlPropertis BH_WiseRetUnits_Validtae_5_ValidationControlPropertis_Aux = new T_BH_ValidationControlPropertis();
+
+            // An empty hierarchy makes the cash action count as a top-level item, so its errors
+            // are reported with no parent property names before them.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow_ForValidateReport_0 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            // With a default-constructed additional property the cash-action check gets no extra
+            // related property to link its errors to.
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_Null_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+            P_BH_WiseRet_Validate_WebWiseRet_MoneyWithdrawal_Actual_CashAction(bH_WiseRetUnits_Validtae_5_Result_Aux_HasBeenInLeshonit, "", bH_WiseRetUnits_Validtae_5_GimlaotOrCash_CashAction,
+                                                        BH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow_ForValidateReport_0, BH_Null_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure,
+                                                        BH_WiseRetUnits_Validtae_5_ValidationControlPropertis_Aux, ref_bH_WiseRetUnits_Validtae_5_Validate_ErrorData);
+
+        } // End of P_BH_WiseRet_Validate_WebWiseRet_MoneyWithdrawal_Actual_CashAction - Short form
+        //=====================================================================================
+        //=====================================================================================
+        // Full form. The cash-action check runs with the context that the caller supplies.
+        public static void P_BH_WiseRet_Validate_WebWiseRet_MoneyWithdrawal_Actual_CashAction(int bH_WiseRetUnits_Validtae_5_Result_Aux_HasBeenInLeshonit, string bH_WiseRetUnits_Validtae_5_Suffix_ToBeUsed, T_BH_WiseRet_CashAction bH_WiseRetUnits_Validtae_5_GimlaotOrCash_CashAction,
+                                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow_CashAction,
+                                                                                        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_One_AdditionalPropertyForValidationOf_CashAction,
+                                                                                        T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_Validate_ErrorData)
         {
 
             // Only the zero-flag branch assigns this; the other branch builds no text of its own.
@@ -49,15 +78,6 @@
             // A new list is made on each call, so error lines from one call never appear in the
             // next. It becomes the final error text read by the error-creation call below.
             T_BH_ListOfOneString BH_ErrorData_Status_TempList = new T_BH_ListOfOneString();
-
-            // This object is built with the type's defaults, because this method receives no
-            // control properties from its caller. The delegated cash-action check therefore runs
-            // with those defaults and not with the caller's settings.
-            T_BH_ValidationControlPropertis BH_WiseRetUnits_Validtae_5_ValidationControlPropertis_Aux = new T_BH_ValidationControlPropertis();
-
-            // An empty hierarchy makes the cash action count as a top-level item, so its errors
-            // are reported with no parent property names before them.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow_ForValidateReport_0 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Only an exact zero produces the error. Any other value, negative ones included, goes
             // to the delegated check. For example, 0 adds error 60055, while 1 or -1 runs the
@@ -77,20 +97,16 @@
 
                 // Adds one error with a literal header, category 3, code 60055, the group header
                 // from BH_WiseRetConst_ErrorCodes_1 and level 0. No error-wizard details are
-                // passed, so the error is not linked to any input control.
+                // passed, so the error is not linked to any input control. The caller's suffix,
+                // hierarchy, additional property and control properties play no part in it.
                 BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails("בעיה באיזי ריטייר", 3, 60055, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_GroupHeaderString, 0, BH_ErrorData_Status_TempList, ref_bH_WiseRetUnits_Validtae_5_Validate_ErrorData);
             }
             else
             {
-                // A default-constructed additional property is passed where the delegated check
-                // expects one. With it the check gets no extra related property to link its errors
-                // to.
-                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_Null_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-
-                // Level 0, an empty suffix and the empty hierarchy make any error from the
-                // cash-action check a top-level entry. The check writes into the same error data
+                // The caller's suffix, hierarchy, additional property and control properties are
+                // handed on unchanged, with level 0. The check writes into the same error data
                 // that the caller passed in, so its findings reach the caller with no copy step.
-                BH_WiseRetUnits_Validtae_4.P_BH_WiseRet_Validate_Instruction_CashAction(0, BH_Null_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure, "", BH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow_ForValidateReport_0, bH_WiseRetUnits_Validtae_5_GimlaotOrCash_CashAction, BH_WiseRetUnits_Validtae_5_ValidationControlPropertis_Aux, ref_bH_WiseRetUnits_Validtae_5_Validate_ErrorData);
+                BH_WiseRetUnits_Validtae_4.P_BH_WiseRet_Validate_Instruction_CashAction(0, bH_WiseRetUnits_Validtae_5_One_AdditionalPropertyForValidationOf_CashAction, bH_WiseRetUnits_Validtae_5_Suffix_ToBeUsed, bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow_CashAction, bH_WiseRetUnits_Validtae_5_GimlaotOrCash_CashAction, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_Validate_ErrorData);
             };
 
 
